The win and lose tests check some ways out of a level much less closely than others. Giving up with the back button and quitting from the pause dialog only check which view or state follows. The win never checks the FinishLevel event itself, nothing loses a replayed level, and nothing quits before a move is made. A wrong result could therefore reach the server unnoticed. Every win or loss through the dialogs should be checked for the stars it sends, every loss or quit should leave level 1 unbeaten, and both missing cases should be covered. No existing check may be weakened.

The opening comment of this test class promises more than the tests hold. It says that a level given up is lost and that FinishLevel goes with no stars, and that quitting from the pause dialog loses the level back to the map. Only the test that buys moves and then presses GiveUpButton looks at the event. The other ways of losing a level stop at the first visible sign, such as a dialog or an application state.

The clearest gap is the back button on the moves offer. That test waits for LevelLoseUpsellView, presses Escape, and ends once LevelLoseView is shown. Suppose Escape opened the lose dialog but never queued a FinishLevel message, or queued one with stars equal to 1. The present lines would pass in both cases, because they never look past the dialog.

The win has a smaller gap. It waits until ServerStars() equals the stars of the game, so it proves that the server ends up with the right number. It does not prove that exactly one FinishLevel message carried that number. If two finishes with 2 stars each went out for one win, the stored value would still be 2, and the present check would accept it.

The quit case asserts the confirmation panel and then the map state. Its opening comment says that quit loses the level, yet nothing there asks whether level 1 counts as beaten. The same comment says that quit is confirmed once a move is made. That implies that a quit before any move goes straight through, and no test takes that path.

The code that records events already exists, but it is locked inside one test: a local list, a local delegate, and a try/finally that unsubscribes from ChangeEventController.OnWillSendChangeEvents. Copying that block into three more tests would bury what each of them is about. I would rather move the list to a field of the class and let each test start recording with one call.

A disposable recorder in a using block is the other obvious shape. It would need another nested level in every test, and it would give the list a lifetime that the class already provides. xUnit creates a new instance of the class for each test and calls Dispose afterwards, so the list starts empty every time. Dispose is therefore a natural place to unsubscribe, and it does so before the run is disposed. Removing a handler that was never added does nothing, so tests that record nothing need no special care.

I do not subscribe in a constructor, although that would save the explicit call. The existing subscription happens only after the level has been started. Starting the game probably touches a good deal of static state, and I do not want to depend on a handler surviving it. Every call to RecordFinishes therefore comes after FromStart or OneMoveAndTheGoalOutOfReach has returned.

The shared check takes the expected stars of each finish, in order. It waits up to 60 seconds until that many messages are recorded and changeEventVersion has reached the version of the last expected one. It then requires the count to match exactly and compares the stars one by one. For a single loss the expected list is one zero. This keeps all that the old block demanded, because the exact count replaces Assert.Single and the version comparison is the same.

Two inputs show the difference. For Escape on the offer with a recorded finish of 1 star, the present test passes as soon as LevelLoseView is idle, while the new one fails on 0 against 1. For a win with 3 stars that sends two finishes, the present test passes when ServerStars() becomes 3, while the new one fails on a count of 2 against 1, provided that both have been recorded by the time of the check. A repeat that is sent later would escape it, which is also true of the existing loss test.

The back-button test also gains a check that MovesLeft() is still 0 when the lose dialog shows. Without it, a back button that bought or granted moves on its way to the dialog would go unnoticed. I leave the gem balance out of this test, because finishing a level also completes a quest, and a quest may well pay gems. A comparison there could fail for reasons that have nothing to do with the offer.

A second loss after a replay is worth a test of its own. The replay test proves that the board takes a swap, but the replayed attempt should also end like a first one. The new case plays out the single move, gives up, replays, plays out the move again and gives up again. It expects two finishes with 0 stars each. If the replay reused a finished state and sent nothing, the wait would time out. If it sent stars, the comparison at the second position would fail.

That case needs the same steps back through the map as the present replay test: the sale offer, the quest dialog, the start dialog, and the wait for one move left on a playing board. I move these steps into a helper unchanged, with their timeouts and messages, and both tests call it. The comment about the dialogs that show first moves along with them, since it explains an order that would otherwise look arbitrary.

For quitting I stay more careful. The file says that the level is lost, but it does not say that this path sends a FinishLevel message, so I do not require one. I assert that HasBeatenLevel(1) is false and that the server holds no stars. The server half is weak here, because a late message could still arrive after the check, so the local flag does most of the work. Before the confirming press, the test also asserts that the map state is not yet current, so that the first press only asks. The new quit case makes no move, presses QuitButton once and must reach the map within 10 seconds. If the game demanded confirmation there, it would stay in the dialog and the test would fail.

Nothing changes for other test classes. The quest tests take LevelWinView through WinLoseTests.Shown, and that method keeps its signature and its behaviour. The opening comment does need new wording, so that it states the second loss and the unbeaten level after a quit. What still has to be checked by running the tests is whether a replayed attempt gets the moves offer again; I expect so, because the replay starts with the same single move and the same goal out of reach.

@@ -1,8 +1,9 @@
 // P5: level 1 played from the start by touches is won by completing its recipes: the win dialog shows, its continue
 // leads back to the map, and the FinishLevel change event takes the stars to the server; a level whose moves run out
 // offers moves (bought with gems) and, given up, is lost: the lose dialog shows and FinishLevel goes with no stars; its
-// replay takes swaps. C8: the Android back button in a level pauses it in the pause dialog: resume plays on, quit
-// (confirmed once a move is made) loses the level back to the map.
+// replay takes swaps and can be lost in its turn. C8: the Android back button in a level pauses it in the pause dialog:
+// resume plays on, quit (confirmed once a move is made, unasked before) loses the level back to the map and leaves it
+// unbeaten.
 using System.Linq;
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -20,9 +21,12 @@
     public class WinLoseTests : System.IDisposable
     {
         private readonly GameRun _run = new GameRun();
+        // The FinishLevel change events sent since RecordFinishes, in their order.
+        private readonly System.Collections.Generic.List<FinishLevelChangeEventMessage> _finishes = new System.Collections.Generic.List<FinishLevelChangeEventMessage>();
 
         public void Dispose()
         {
+            ChangeEventController.OnWillSendChangeEvents -= AddFinishes;
             _run.Dispose();
         }
 
@@ -30,12 +34,14 @@
         public void PlayingLevelOneToItsRecipesWinsShowsTheWinDialogAndTheServerRecordsTheStars()
         {
             PuzzleScene.Scene scene = PuzzleScene.FromStart(_run);
+            RecordFinishes();
             PuzzleScene.PlayWantedSwaps(scene);
 
             LevelWinView win = Shown<LevelWinView>();
             int stars = scene.game.PuzzleGame.Stars();
             Assert.True(stars >= 1);
             Assert.Equal(stars, PuzzleLevelProgressDictionary.Instance.StarsForLevel(1));
+            AssertFinishesTaken(stars);
             Assert.True(GameRun.RunUntil(() => ServerStars() == stars, 60f));
             Assert.True(PuzzleLevelProgressDictionary.Instance.HasProgress(2));
 
@@ -59,43 +65,113 @@
             Assert.Equal(gems - extraMoves.favorCost, UserInfo.Instance.FavorAmount);
 
             PlayOutTheMoves(scene);
-            var sent = new System.Collections.Generic.List<FinishLevelChangeEventMessage>();
-            System.Action sending = () => sent.AddRange(ChangeEventController.Instance.ChangeEvents.OfType<FinishLevelChangeEventMessage>());
-            ChangeEventController.OnWillSendChangeEvents += sending;
-            try
+            RecordFinishes();
+            PuzzleScene.Press(Shown<LevelLoseUpsellView>(), "GiveUpButton");
+            Shown<LevelLoseView>();
+            AssertFinishesTaken(0);
+            AssertNotBeaten();
+        }
+
+        [Fact]
+        public void TheBackButtonOnTheMovesOfferGivesUpTheLevel()
+        {
+            PuzzleScene.Scene scene = OneMoveAndTheGoalOutOfReach();
+            PlayOutTheMoves(scene);
+            Shown<LevelLoseUpsellView>();
+            RecordFinishes();
+
+            Input.PressKey(KeyCode.Escape);
+
+            Shown<LevelLoseView>();
+            Assert.Equal(0, scene.game.MovesLeft());
+            AssertFinishesTaken(0);
+            AssertNotBeaten();
+        }
+
+        [Fact]
+        public void ALostLevelReplayedFromItsLoseDialogTakesSwaps()
+        {
+            PuzzleScene.Scene scene = OneMoveAndTheGoalOutOfReach();
+            PlayOutTheMoves(scene);
+            GiveUpAndReplay(scene);
+            MatchedTiles hint = scene.boardController.levelState.suggestedMatch;
+            PuzzleScene.Swap(scene, hint.slot1ToSwap, hint.slot2ToSwap);
+
+            Assert.Equal(1, scene.game.PuzzleGame.movesMade);
+        }
+
+        [Fact]
+        public void ALostLevelReplayedCanBeLostAgainAndEachLossGoesWithNoStars()
+        {
+            PuzzleScene.Scene scene = OneMoveAndTheGoalOutOfReach();
+            RecordFinishes();
+            PlayOutTheMoves(scene);
+            GiveUpAndReplay(scene);
+            PlayOutTheMoves(scene);
+
+            PuzzleScene.Press(Shown<LevelLoseUpsellView>(), "GiveUpButton");
+            Shown<LevelLoseView>();
+            AssertFinishesTaken(0, 0);
+            AssertNotBeaten();
+        }
+
+        [Fact]
+        public void C8_TheBackButtonPausesTheLevelResumeOrBackPlaysOnAndQuitConfirmedLosesItBackToTheMap()
+        {
+            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run);
+            // The new babies' praise holds the back button while it shows.
+            Assert.True(PuzzleScene.RunFor(10f, () => ViewManagerRegistry.MainViewManager.GetChildInstance("InGameTextPraise4") == null), "the praise stays");
+            Input.PressKey(KeyCode.Escape);
+            PuzzleScene.Press(Shown<PauseView>(), "ResumeButton");
+            MatchedTiles hint = scene.boardController.levelState.suggestedMatch;
+            PuzzleScene.Swap(scene, hint.slot1ToSwap, hint.slot2ToSwap);
+            Assert.Equal(1, scene.game.PuzzleGame.movesMade);
+
+            // Back again closes the dialog as resume does.
+            Input.PressKey(KeyCode.Escape);
+            Shown<PauseView>();
+            Assert.False(scene.game.IsPlaying());
+            Input.PressKey(KeyCode.Escape);
+            Assert.True(PuzzleScene.RunFor(10f, () => scene.game.IsPlaying()), "still paused");
+
+            Input.PressKey(KeyCode.Escape);
+            PauseView pause = Shown<PauseView>();
+            PuzzleScene.Press(pause, "QuitButton");
+            Assert.True(pause.transform.Find("_confirmationPanel").gameObject.activeSelf);
+            Assert.False(ApplicationController.Instance.IsCurrentState(ApplicationStateBehaviourMap.stateName));
+            PuzzleScene.Press(pause, "QuitButton");
+
+            Assert.True(PuzzleScene.RunFor(10f, () => ApplicationController.Instance.IsCurrentState(ApplicationStateBehaviourMap.stateName)), "not back on the map");
+            AssertNotBeaten();
+        }
+
+        [Fact]
+        public void C8_QuitBeforeAnyMoveGoesBackToTheMapUnasked()
+        {
+            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run);
+            Assert.True(PuzzleScene.RunFor(10f, () => ViewManagerRegistry.MainViewManager.GetChildInstance("InGameTextPraise4") == null), "the praise stays");
+            Assert.Equal(0, scene.game.PuzzleGame.movesMade);
+
+            Input.PressKey(KeyCode.Escape);
+            PuzzleScene.Press(Shown<PauseView>(), "QuitButton");
+
+            Assert.True(PuzzleScene.RunFor(10f, () => ApplicationController.Instance.IsCurrentState(ApplicationStateBehaviourMap.stateName)), "not back on the map");
+            AssertNotBeaten();
+        }
+
+        PuzzleScene.Scene OneMoveAndTheGoalOutOfReach()
+        {
+            return PuzzleScene.FromStart(_run, level =>
             {
-                PuzzleScene.Press(Shown<LevelLoseUpsellView>(), "GiveUpButton");
-                Shown<LevelLoseView>();
-                Assert.True(GameRun.RunUntil(() => sent.Count > 0 && _run.Player(1).changeEventVersion >= sent[0].ChangeEventMessage.version, 60f));
-            }
-            finally
-            {
-                ChangeEventController.OnWillSendChangeEvents -= sending;
-            }
-            Assert.Equal(0, Assert.Single(sent).stars);
-            Assert.Equal(0, ServerStars());
-            Assert.False(PuzzleLevelProgressDictionary.Instance.HasBeatenLevel(1));
-        }
-
-        [Fact]
-        public void TheBackButtonOnTheMovesOfferGivesUpTheLevel()
-        {
-            PuzzleScene.Scene scene = OneMoveAndTheGoalOutOfReach();
-            PlayOutTheMoves(scene);
-            Shown<LevelLoseUpsellView>();
-
-            Input.PressKey(KeyCode.Escape);
-
-            Shown<LevelLoseView>();
-        }
-
-        [Fact]
-        public void ALostLevelReplayedFromItsLoseDialogTakesSwaps()
-        {
-            PuzzleScene.Scene scene = OneMoveAndTheGoalOutOfReach();
-            PlayOutTheMoves(scene);
+                level.resourceAmount = 1;
+                PuzzleScene.GoalOutOfReach(level);
+            });
+        }
+
+        // From the moves offer through the lose dialog's replay to the one-move level playing again.
+        static void GiveUpAndReplay(PuzzleScene.Scene scene)
+        {
             PuzzleScene.Press(Shown<LevelLoseUpsellView>(), "GiveUpButton");
-
             PuzzleScene.Press(Shown<LevelLoseView>(), "ReplayButton");
             // Back on the map, the start's sale offer and the quest the played level completed show first.
             PuzzleScene.Press(Shown<CurrencySinglePackageView>(), "CloseButton");
@@ -104,47 +180,17 @@
             Assert.True(PuzzleScene.RunFor(30f, () => (start = Object.FindObjectOfType<LevelStartView>()) != null), "no level start dialog");
             PuzzleScene.Press(start, "playButton");
             Assert.True(PuzzleScene.RunFor(30f, () => scene.game.MovesLeft() == 1 && Belsavel.Start.Report.BoardPlaying()), "level 1 did not start again");
-            MatchedTiles hint = scene.boardController.levelState.suggestedMatch;
-            PuzzleScene.Swap(scene, hint.slot1ToSwap, hint.slot2ToSwap);
-
-            Assert.Equal(1, scene.game.PuzzleGame.movesMade);
-        }
-
-        [Fact]
-        public void C8_TheBackButtonPausesTheLevelResumeOrBackPlaysOnAndQuitConfirmedLosesItBackToTheMap()
-        {
-            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run);
-            // The new babies' praise holds the back button while it shows.
-            Assert.True(PuzzleScene.RunFor(10f, () => ViewManagerRegistry.MainViewManager.GetChildInstance("InGameTextPraise4") == null), "the praise stays");
-            Input.PressKey(KeyCode.Escape);
-            PuzzleScene.Press(Shown<PauseView>(), "ResumeButton");
-            MatchedTiles hint = scene.boardController.levelState.suggestedMatch;
-            PuzzleScene.Swap(scene, hint.slot1ToSwap, hint.slot2ToSwap);
-            Assert.Equal(1, scene.game.PuzzleGame.movesMade);
-
-            // Back again closes the dialog as resume does.
-            Input.PressKey(KeyCode.Escape);
-            Shown<PauseView>();
-            Assert.False(scene.game.IsPlaying());
-            Input.PressKey(KeyCode.Escape);
-            Assert.True(PuzzleScene.RunFor(10f, () => scene.game.IsPlaying()), "still paused");
-
-            Input.PressKey(KeyCode.Escape);
-            PauseView pause = Shown<PauseView>();
-            PuzzleScene.Press(pause, "QuitButton");
-            Assert.True(pause.transform.Find("_confirmationPanel").gameObject.activeSelf);
-            PuzzleScene.Press(pause, "QuitButton");
-
-            Assert.True(PuzzleScene.RunFor(10f, () => ApplicationController.Instance.IsCurrentState(ApplicationStateBehaviourMap.stateName)), "not back on the map");
-        }
-
-        PuzzleScene.Scene OneMoveAndTheGoalOutOfReach()
-        {
-            return PuzzleScene.FromStart(_run, level =>
-            {
-                level.resourceAmount = 1;
-                PuzzleScene.GoalOutOfReach(level);
-            });
+        }
+
+        // Called once the level has started; Dispose ends it.
+        void RecordFinishes()
+        {
+            ChangeEventController.OnWillSendChangeEvents += AddFinishes;
+        }
+
+        void AddFinishes()
+        {
+            _finishes.AddRange(ChangeEventController.Instance.ChangeEvents.OfType<FinishLevelChangeEventMessage>());
         }
 
         static void PlayOutTheMoves(PuzzleScene.Scene scene)
@@ -165,6 +211,24 @@
             return view;
         }
 
+        // The server has taken one recorded finish for each of the given stars, in their order, and no more were sent.
+        void AssertFinishesTaken(params int[] stars)
+        {
+            Assert.True(GameRun.RunUntil(() => _finishes.Count >= stars.Length
+                && _run.Player(1).changeEventVersion >= _finishes[stars.Length - 1].ChangeEventMessage.version, 60f), "level finish not taken by the server");
+            Assert.Equal(stars.Length, _finishes.Count);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                Assert.Equal(stars[i], _finishes[i].stars);
+            }
+        }
+
+        void AssertNotBeaten()
+        {
+            Assert.Equal(0, ServerStars());
+            Assert.False(PuzzleLevelProgressDictionary.Instance.HasBeatenLevel(1));
+        }
+
         int ServerStars()
         {
             object progress;
